Nothing that holds a BAVAddresses collection can tell when the addresses in it change, so a screen showing them has to refresh by guesswork. The collection should raise a standard ListChanged event after an address is added, inserted, removed or replaced, and after it is cleared, whichever member made the change. Removing an address that is not held should stay silent. A load should be announced once, when the new set is complete, and not at all if it was empty and stays empty. If a row cannot be read, the previous addresses should remain, unannounced, instead of a partial set that could then be saved.

BAVAddresses derives from CollectionBase, and its typed members work directly on InnerList. Add hands the item to InnerList.Add and returns the index, Insert and Remove do the same kind of thing, and none of them tells anyone. The comment in Add already admits that the base class hooks are bypassed on that route. So there is no single point today where a change to the contents can be observed.

The need is real because the collection is shared. The schedule process keeps one and sends its save XML to a stored procedure, and a selection event argument class carries one around as well. Any of those holders can change the contents while another still shows the old ones, and the only remedy at present is to reread everything after each step that might matter.

The obvious idea is to send the typed members through the List property, so that the CollectionBase hooks run for everything and the event is raised in one place. I decide against it because it changes results. The default OnValidate rejects null, while InnerList.Add accepts it, and List.Remove throws for an item that is not held, while InnerList.Remove quietly does nothing. Callers probably never notice the first, but the second is easy to rely on without knowing it.

So I keep InnerList in the typed members and announce the change right after it happens. The other routes, meaning the inherited Clear and RemoveAt and the untyped IList members, already run the completion hooks, so I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete and announce from there. The two sets of routes do not overlap: a typed call never reaches a hook, and a hook never goes through a typed member. Each change is therefore announced once.

For the event itself I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel rather than inventing argument types. They carry a change type and an index, which is what a list on a screen needs, and the only new import is that namespace. Implementing IBindingList in full would promise sorting, searching and creating new items, none of which this collection has a use for, so a plain event is enough.

Remove needs the position for its announcement, and InnerList.Remove does not report it. I look up the index first and call RemoveAt when it is zero or more. That is the same search by equality and the same first match as before. With A, B and C held, removing B leaves A and C as it does now, and listeners additionally get ItemDeleted with index 1. Removing an address D that is not held gives an index of -1, so nothing is touched and nothing is raised.

Load deserves the most care. At present it calls Clear and then Add for each row. If I leave that alone, a three-row table produces four announcements: a Reset on an empty collection followed by three ItemAdded. A listener that reads the save XML or redraws on each of them sees an empty list and then two incomplete ones before the real result. One announcement after the swap is the only useful behaviour.

The same loop has a second fault that becomes visible once changes are announced. Suppose A and B are held and the table has three rows, the last of which makes the BAVAddress constructor throw. Under the present lines the collection ends up with the first two new addresses, A and B are gone, and a caller that survives the exception can save that partial set. Building all the addresses in a separate ArrayList first means the exception leaves A and B exactly where they were, with no event. The exception itself still reaches the caller unchanged.

Once every row is read, Load clears InnerList, copies the new addresses in and raises a single Reset with index -1. Clearing through InnerList matters here, because the public Clear runs OnClearComplete and would announce the empty state in between. Table order is kept, since AddRange copies in sequence, and an empty table still empties the collection. I skip the swap when there was nothing before and there is nothing now, because no address has changed. Calling Clear on an empty collection does still raise a Reset, since the hook cannot tell; a listener only refreshes once more than it must, and the event's comment says so.

A listener that throws is worth a thought. On the typed members the change has already happened and stays in place while the exception travels to the caller. On the IList routes CollectionBase undoes an insert, removal or replacement when the completion hook throws. I accept that difference, because swallowing a listener's exception would hide faults and the base class behaviour is long established. With no listener attached, the raising helper does nothing.

The event covers membership only. Editing a field on an address that is already held does not raise it, because the collection has no way to learn of that here, and I say so in the comment on the event so nobody expects more. The method that returns the save XML keeps its result; only new members follow it.

Tests should pin down that Add on an empty collection returns 0 and raises ItemAdded with index 0, that Insert reports the index it was given, and that removing an absent address raises nothing. RemoveAt, Clear and an assignment through IList should each raise exactly one event. For Load, a three-row table should raise one Reset with a Count of 3 already in place when the handler runs, and a table with an unreadable last row should leave the earlier addresses and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class BAVAddresses : System.Collections.CollectionBase
 	{
+		/// <summary>
+		/// Raised after the set of addresses held here has changed. Load raises it once, as a Reset.
+		/// Editing an address already held does not raise it; clearing an empty collection does.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
 		public BAVAddresses()
 		{
 		}
@@ -17,9 +24,11 @@
 		/// </summary>
 		public int Add(BAVAddress item )
 		{
-			// Added through InnerList, so CollectionBase's OnInsert and OnValidate hooks never run
-			// for members of this collection.
-			return this.InnerList.Add( item );
+			// Added through InnerList, so none of CollectionBase's hooks run for the typed members;
+			// they announce their changes themselves.
+			int index = this.InnerList.Add( item );
+			this.RaiseListChanged(ListChangedType.ItemAdded, index);
+			return index;
 		}
 	
 		/// <summary>
@@ -28,6 +37,7 @@
 		public void Insert(int index, BAVAddress item )
 		{
 			this.InnerList.Insert(index, item );
+			this.RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 	
 		/// <summary>
@@ -35,7 +45,13 @@
 		/// </summary>
 		public void Remove(BAVAddress item )
 		{
-			this.InnerList.Remove(item );
+			// An item that is not held is ignored and not announced.
+			int index = this.InnerList.IndexOf(item );
+			if (index >= 0)
+			{
+				this.InnerList.RemoveAt(index);
+				this.RaiseListChanged(ListChangedType.ItemDeleted, index);
+			}
 		}
 	
 		/// <summary>
@@ -79,12 +95,21 @@
 		/// <param name="table">The table of addresses to be used in the collection</param>
 		public void Load(DataTable table)
 		{
-			// Clearing first makes Load replace the contents rather than append. An empty table
-			// leaves the collection empty.
-			this.Clear();
+			// Every row is read before the collection is touched, so a row that cannot be read
+			// leaves the previous addresses in place.
+			System.Collections.ArrayList loaded = new System.Collections.ArrayList(table.Rows.Count);
 			foreach(DataRow row in table.Rows)
 			{
-				this.Add(new BAVAddress(row));
+				loaded.Add(new BAVAddress(row));
+			}
+
+			// Load replaces the contents rather than appending, and an empty table leaves the
+			// collection empty. InnerList is used so that the whole load is announced once.
+			if (this.Count > 0 || loaded.Count > 0)
+			{
+				this.InnerList.Clear();
+				this.InnerList.AddRange(loaded);
+				this.RaiseListChanged(ListChangedType.Reset, -1);
 			}	
 		}
 		/// <summary>
@@ -105,5 +130,39 @@
 			return xml.XMLContent(BAVAddress.GetSaveXMLColumnNames());
 		}
 
+		// The hooks below run for Clear, RemoveAt and the untyped IList members, which
+		// CollectionBase implements. The typed members above never reach them.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			this.RaiseListChanged(ListChangedType.ItemAdded, index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.RaiseListChanged(ListChangedType.ItemDeleted, index);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			this.RaiseListChanged(ListChangedType.ItemChanged, index);
+		}
+
+		protected override void OnClearComplete()
+		{
+			this.RaiseListChanged(ListChangedType.Reset, -1);
+		}
+
+		/// <summary>
+		/// tell any listeners that the collection has changed
+		/// </summary>
+		private void RaiseListChanged(ListChangedType change, int index)
+		{
+			ListChangedEventHandler handler = this.ListChanged;
+			if (handler != null)
+			{
+				handler(this, new ListChangedEventArgs(change, index));
+			}
+		}
+
 	}
 }
